The MWE test drives a module to its minimum and maximum configuration and is supposed to hand it back as it was. If a write or fetch throws along the way, the module stays on an extreme configuration. If the final write of the starting values does not take, the test still reports success. The starting values should be written back even when the test breaks off. The caller should still get the exception that stopped it, with any failure to write back only logged. A module that does not keep its starting values should fail the test.

The test borrows a live module. It saves the current values in `startConfig`, pushes the module to both extremes, then copies the saved values back and writes them. That last step is what makes the test acceptable on a module somebody has already configured, and it is weak in two ways: it may never run, and when it does run nobody looks at how it went.

The first weakness is control flow. `startConfig` is cloned, the minimum and maximum passes follow, and the restore simply comes after them in the same method. Nothing around the passes catches anything, so an exception from `WriteConfigurationDataAsync` or `FetchConfigurationDataAsync` leaves the method before `CopyParameters(startConfig, MWEObject)` is reached. The module keeps whatever was last written, the in-memory object keeps extreme values too, and the only copy of the starting values is a local that goes out of scope.

The second weakness is in the restore itself. It writes and fetches, but the fetched values are compared with nothing, and the comment there says so outright: the read-back does not affect the result. So `result` only reflects the two extremes, and the status line can announce a good test over a module that is still misconfigured.

Take a parameter that starts at 40 with extremes 0 and 100, as an illustration. Suppose the maximum is written and the fetch after it throws. Today the exception goes straight out and the module is left at 100. With the new flow the exception is caught, 40 is copied into `MWEObject` and written, and then the same exception continues to the caller. Now suppose both extremes compare equal, but after the restore the module still reads back 100. Today the result is true and the status is "Test successfull". With the restore compared, true ANDed with false gives false, and the status is "Test failed".

I want the restore in one place that both the normal and the failing path can call, so it becomes a private method, `WriteStartConfigurationAsync`, returning whether the module kept the values. The two passes move behind `CheckExtremesAsync`, which returns their combined comparison. `RunTestAsync` is then left with the sequence that matters: save, check, restore, report. Splitting at the existing boundaries also lets the pass code stay as it stands instead of being nested inside a `try`.

A plain `finally` around the passes is the obvious alternative, and I decide against it because of the likely failure. If the connection drops during a pass, the restore write probably fails as well, and an exception thrown from a `finally` replaces the one already on its way. The caller would then learn about the failed restore and not about what broke the test. So I catch, attempt the restore in an inner `try`, log its message if it throws, and rethrow with a bare `throw`. On the normal path the restore sits outside that block, so an exception from it reaches the caller just as it does now, and the restore is not attempted a second time.

The comparison needs a proper expected value. Comparing against `startConfig` directly is risky, because it carries the state and access level the object had before the test, and `DeepCompareParameters` probably takes those into account. The header comment says each extreme is snapshotted from memory before it is written, so I do likewise: after `CopyParameters` I clone `MWEObject`, set the clone to `IN_SYNC` and `CONFIGURATION_LEVEL_1`, and compare the fetched object with that. `startConfig` itself remains untouched.

A few edges follow from this. When a pass has thrown, the restore's return value is ignored, since the exception already tells the caller that the test did not complete. A cancellation exception takes the same path, which is right, as a cancelled test should not leave extremes behind either. If the module is unreachable the restore cannot succeed, but `CopyParameters` runs before the write, so at least the in-memory object normally has the starting values again. The inner log entry uses the `INFO` level, because that is the level the surrounding log calls use.

For callers the signature of `RunTestAsync` does not change. The strategy is registered for `MWE_Model` under both `SC16_MLG` and `ATS3_MLG`, so both setups get the new behaviour through the same class. What they can notice is a false result and an error status where a bad restore used to pass, plus extra write and fetch traffic after a broken pass. The comments that describe two comparisons and an unchecked read-back have to change along with the code.

A test should use a fake module whose fetch throws in the maximum pass, then assert that the last values written are the starting ones and that the original exception comes out. A variant where the restore write throws too should still surface the first exception. A third case keeps both extremes but ignores the final write, and expects false. A healthy module should still give true.

@@ -2,8 +2,9 @@
  * Checks that an MWE module keeps both extremes of its configuration. The current values are
  * deep-cloned. The minimum and then the maximum configuration are each built in memory,
  * snapshotted, written, fetched back and compared with the snapshot. The saved values are then
- * copied back and written. The two comparison results are ANDed into the returned value, which
- * also chooses the status message.
+ * copied back, written and compared in the same way. They are also written back when one of the
+ * passes throws. The three comparison results are ANDed into the returned value, which also
+ * chooses the status message.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -27,8 +28,43 @@
             }
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* MWE Test Start *************************************", null);
             MWE_Model MWEObject = vm.ConfObj as MWE_Model;
-            // Stays untouched through both passes and is used only by CopyParameters at the end.
+            // Stays untouched through both passes, so it can be written back even when one throws.
             MWE_Model startConfig = Cloner.DeepClone(MWEObject);
+            bool result;
+            try
+            {
+                result = await CheckExtremesAsync(MWEObject);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await WriteStartConfigurationAsync(startConfig, MWEObject);
+                }
+                catch (Exception restoreException)
+                {
+                    // The caller gets the exception that stopped the test, not this one.
+                    Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration failed: " + restoreException.Message, null);
+                }
+                throw;
+            }
+            result &= await WriteStartConfigurationAsync(startConfig, MWEObject);
+
+            if(result)
+            {
+                Reporter.Status(APPLICATION_STATUS.NORMAL, "Test successfull");
+            }
+            else
+            {
+                Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
+            }
+            Reporter.Log(LOG_ENTRY_TYPE.INFO, "********************************* MWE Test finished *************************************", null);
+            return result;
+        }
+
+        // Leaves the module on the maximum configuration; the caller writes the saved values back.
+        private async Task<bool> CheckExtremesAsync(MWE_Model MWEObject)
+        {
             bool result = true;
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing minimum configuration", null);
 
@@ -70,27 +106,28 @@
             await FetchConfigurationDataAsync(MWEObject);
             //Compare that MWE is equal to maximum config
             result &= DeepCompareParameters(MWEObject, maximumConfig);
+            return result;
+        }
+
+        // Puts the saved values back on the module and returns whether the module kept them.
+        private async Task<bool> WriteStartConfigurationAsync(MWE_Model startConfig, MWE_Model MWEObject)
+        {
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration", null);
 
             //Write Starting configuration
             CopyParameters(startConfig, MWEObject);
-            // The restore write happens whether or not the checks passed; its read-back is not
-            // compared, so it does not affect the result.
+            // The restore write happens whether or not the checks passed. Its read-back is compared
+            // with a snapshot, because startConfig still has its old state and access level.
+            var expectedConfig = Cloner.DeepClone(MWEObject);
+            expectedConfig.ChangeState(DEVICE_STATE.IN_SYNC);
+            expectedConfig.ChangeAccessLevel(ACCESS_LEVEL.CONFIGURATION_LEVEL_1);
             MWEObject.ChangeState(Core.DEVICE_STATE.CONNECTED);
             await WriteConfigurationDataAsync(MWEObject);
             await FetchConfigurationDataAsync(MWEObject);
 
-            if(result)
-            {
-                Reporter.Status(APPLICATION_STATUS.NORMAL, "Test successfull");
-            }
-            else
-            {
-                Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
-            }
-            Reporter.Log(LOG_ENTRY_TYPE.INFO, "********************************* MWE Test finished *************************************", null);
-            return result;
+            //Compare that MWE is equal to starting config
+            return DeepCompareParameters(MWEObject, expectedConfig);
         }
     }
 }
